Saved projects do not always come back with the slot counters and flags in the shape a new project has. A new settings object always has eight nozzle-enable entries, [3][160][8] throw and no-chip counters, and [3][160] mount-stack flags, but a loaded object keeps whatever arrays were stored. If any of these is missing, short or has null rows, the first indexed read throws. After loading, these arrays should have at least the constructor's shape. Stored values must be kept, and missing entries should get the constructor's defaults. The saved format itself must not change.

The constructor is the only place that establishes the shapes the rest of the settings code relies on. It fills mNozzleEnable with eight entries set to 1. It builds mThrowRateCheckList and mNoneChipRateCheckList as three outer rows of 160 inner arrays of 8 zeros, and mIsMountStacksNew as three rows of 160 true values. The class is marked [Serializable], and formatter-based loading does not run the constructor or the field initializers. A loaded object therefore holds exactly the arrays that were written, so the shape guarantee covers only freshly built objects.

That gap is a real fault, not a style point. Data written before one of these arrays existed, or written with fewer slots or nozzles, comes back as null, short, or with null rows. The field initializer for mIsMountStacksNew, new bool[3][], shows how easily an outer array with null rows can exist. Code that indexes mNozzleEnable[5] or mIsMountStacksNew[i][j] with the normal bounds then throws, even though every constructed object would have answered.

Here is a concrete case. A stored mNozzleEnable of {1, 0, 1, 1} loads today as a four-entry array, and reading index 5 throws IndexOutOfRangeException. A stored mIsMountStacksNew whose three rows are null loads as is, and mIsMountStacksNew[0][0] throws NullReferenceException. With the fix, the first becomes {1, 0, 1, 1, 1, 1, 1, 1}, keeping the stored 0 at index 1. The second becomes three rows of 160 true values, which matches what the constructor would have given.

I will hook a method marked [OnDeserialized] on USR3_BASE. It runs after the whole graph is read and reshapes the four arrays, which needs System.Runtime.Serialization as a new import. The callback is private, so it does not clash with anything USR3_DATA might declare. It still runs for USR3_DATA instances, because the formatter calls the callbacks of each class in the hierarchy. A non-null mExUsr3b is a USR3_BASE too, so it gets repaired by its own callback.

I considered routing the constructor through the same fitting helpers so the shape logic lives in one place. That would rewrite working constructor loops and enlarge the change for no gain, so the constructor stays as it is. Another option is to null-check at every use site, but readers are spread over the program. Fixing the data once at load time keeps those readers simple and matches what a new object already promises.

The helpers copy into new arrays that are at least the default size, using Math.Max against the stored length. Longer stored arrays keep all their entries, so nothing saved is thrown away. Each inner array is a fresh allocation, so rows never share storage, which matches the constructor's behaviour. Missing counters become 0, missing nozzle-enable entries become 1, and missing mount-stack flags become true, the same defaults the constructor writes.

Stored values always win over defaults. A stored false in mIsMountStacksNew stays false, and a nonzero counter keeps its value. Because the repair happens only in memory after reading, what gets written next time is just the repaired arrays in the same fields. No field is added, renamed or retyped, so the stored format is unchanged. The top comment and the mIsMountStacksNew summary need a sentence each so they also describe loaded objects and stay accurate.

A test should round-trip a USR3_DATA through a binary formatter after setting mNozzleEnable to four entries, nulling one row of mThrowRateCheckList, and giving mIsMountStacksNew a short row with a false at index 0. After loading, it should check these things. mNozzleEnable has eight entries and keeps the stored values. The nulled row has 160 arrays of 8 zeros. The short row is 160 long with false at index 0 and true beyond. A fully default object should round-trip to identical contents.

@@ -4,12 +4,16 @@
  * initializer values and builds the jagged arrays. The two rate-check counters are shaped
  * [3][160][8] and mIsMountStacksNew is [3][160]. Several references stay null after construction:
  * mNozzles, isSlotOcpy, isSlotBrkn, slot_feeder_component, mPointlistCat_History and mExUsr3b.
- * Readers must check these before use. Every field is public and none is excluded from
+ * Readers must check these before use. After deserialization the nozzle-enable list, both
+ * rate-check counters and mIsMountStacksNew are brought back to at least these shapes, keeping
+ * stored values and filling missing entries with the constructor defaults.
+ * Every field is public and none is excluded from
  * serialization, so all of them, including a non-null mExUsr3b, belong to the serialized graph.
  */
 using System;
 
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EVDANO
 {
@@ -124,7 +128,8 @@
         public Boolean mIsLoukongPCB = false;
 
         /// <summary>
-        /// The constructor replaces this with [3][160] arrays in which every entry is true.
+        /// The constructor replaces this with [3][160] arrays in which every entry is true. After
+        /// loading, stored flags are kept and missing entries are filled with true.
         /// </summary>
         public Boolean[][] mIsMountStacksNew = new bool[3][];
 
@@ -242,5 +247,53 @@
             mPrjSmtMode = 0;
             mIsJieBoTaiMode = false;
         }
+
+        [OnDeserialized]
+        private void OnUsr3BaseDeserialized(StreamingContext context)
+        {
+            mNozzleEnable = FitNozzleEnable(mNozzleEnable);
+            mThrowRateCheckList = FitRateCheckList(mThrowRateCheckList);
+            mNoneChipRateCheckList = FitRateCheckList(mNoneChipRateCheckList);
+            mIsMountStacksNew = FitMountStacks(mIsMountStacksNew);
+        }
+
+        private static Int32[] FitNozzleEnable(Int32[] src)
+        {
+            Int32[] dst = new Int32[Math.Max(8, src == null ? 0 : src.Length)];
+            for (Int32 i = 0; i < dst.Length; i++)
+                dst[i] = (src != null && i < src.Length) ? src[i] : 1;
+            return dst;
+        }
+
+        private static Int32[][][] FitRateCheckList(Int32[][][] src)
+        {
+            Int32[][][] dst = new Int32[Math.Max(3, src == null ? 0 : src.Length)][][];
+            for (Int32 i = 0; i < dst.Length; i++)
+            {
+                Int32[][] srcRow = (src != null && i < src.Length) ? src[i] : null;
+                dst[i] = new Int32[Math.Max(160, srcRow == null ? 0 : srcRow.Length)][];
+                for (Int32 j = 0; j < dst[i].Length; j++)
+                {
+                    Int32[] srcCell = (srcRow != null && j < srcRow.Length) ? srcRow[j] : null;
+                    dst[i][j] = new Int32[Math.Max(8, srcCell == null ? 0 : srcCell.Length)];
+                    if (srcCell != null)
+                        Array.Copy(srcCell, dst[i][j], srcCell.Length);
+                }
+            }
+            return dst;
+        }
+
+        private static Boolean[][] FitMountStacks(Boolean[][] src)
+        {
+            Boolean[][] dst = new Boolean[Math.Max(3, src == null ? 0 : src.Length)][];
+            for (Int32 i = 0; i < dst.Length; i++)
+            {
+                Boolean[] srcRow = (src != null && i < src.Length) ? src[i] : null;
+                dst[i] = new Boolean[Math.Max(160, srcRow == null ? 0 : srcRow.Length)];
+                for (Int32 j = 0; j < dst[i].Length; j++)
+                    dst[i][j] = (srcRow != null && j < srcRow.Length) ? srcRow[j] : true;
+            }
+            return dst;
+        }
     }
 }
